The defense tests cover the lobby window's play limits and the end of a run only through single sample points. The counter is checked only at two and three plays used. A free play is never shown to leave the gems alone. A paid play is only tried with exactly three gems, and a refused play with two. A lost run is only checked after two cleared waves. I want the counter, the free, paid and refused starts, and a run lost in its first wave to be pinned down too, so that a regression in any of them shows up.

This test class drives defense mode from the lobby's defense window to the results panel. `Window(played, gems)` starts a fresh host, sets the play count and gems on new user data, builds a small scene and opens the window. `Defense()` enters the battle through Loading. `WaveOut` waits until a wave's enemies are on the field, and `ClearWave` has the player's tank destroy them. There are three facts. The first walks one free play, one refused paid play and one accepted paid play. The second checks that wave 2 is larger and stronger than wave 1. The third loses the princess in wave 3 and reads the results.

Each rule is checked at only one point. The counter text is asserted only for `Window(2, 20)`, which shows "剩余挑战次数：1/3", and for `Window(3, 2)`, which shows "剩余挑战次数：0/3". Nothing checks a player with no plays used, even though that is every new player. The free start asserts that no confirm appears and that the count goes to 3, but never asserts that the 20 gems are still there afterward. If a free play also charged gems, the test would still pass.

The paid path has the same gap. With 2 gems the tip reads "宝石不足！" and the count stays at 3, but nothing asserts that the 2 gems are untouched. With exactly 3 gems the balance drops to 0. Because that is the whole balance, the test cannot tell "costs 3" apart from "takes everything". The offline flag is asserted only after the free start, not after the paid one.

The end of a run is checked only after two cleared waves. A run lost in its very first wave is the zero case for every results figure: zero waves held, zero shards and zero recorded waves. That is where an off-by-one in `user.Wave` or in the shard grant would show up. Nothing covers it today.

I am adding to the cases, not rewriting the existing ones. I keep the three facts and tighten them where the gap is inside them. The free start now asserts that `CurrencyGem` is still 20. The refused start asserts it is still 2. The paid start also asserts `ObteZo.ObteZowork.OffLine`. In the wave test, I pin `dc.Wave` at 1 after the "第1波" tip and at 2 after "第2波". This follows from the third fact, where `dc.Wave` is 3 in the third wave, and it ties the tip to the counter that probably produces it.

For the counter I use an xUnit `[Theory]`, since `Xunit` is already imported. The inline rows are played counts 0 through 3, with "3/3", "2/3", "1/3" and "0/3". The last two rows repeat what the first fact already asserts. The first two follow from the same three-free-plays rule. I leave out counts above 3: the text for those is not settled by anything here, and guessing "0/3" would specify behaviour I don't know.

Free starts get their own theory over played counts 0, 1 and 2, each with 5 gems. For each one I expect no `ConfirmPanel`, a count of `played + 1`, gems still at 5, and the "Defense" scene after 1.5 s. For example, under the present lines `Window(0, 5)` is never run at all. Under the new lines it must end with `DefensePlayCount` at 1 and `CurrencyGem` at 5.

Paid starts get a theory over (3 gems, 0 left) and (10 gems, 7 left). The row with 10 gems is what makes the price visible. Before OK, the confirm must exist and the gems must be unchanged, because the existing comment says the confirm is what spends them. After OK, the gems must equal `left`, the count must be 4, the scene must become "Defense", and the offline flag must be set. The row with 3 gems duplicates the first fact's tail, and that is deliberate: it keeps the theory complete on its own.

Refused starts get a theory over 1 and 2 gems. The first fact already shows that 2 gems still get a confirm. I keep 0 out, because whether an empty purse even gets a confirm is not settled here. For each row I assert the tip, gems unchanged, a count of 3, and that after 1.5 s the active scene is not "Defense". The last check is new: nothing today says a refusal doesn't load the battle anyway. Since `Window` calls `Host.Fresh()` first, no earlier run's scene should still be active when the assertion runs.

The princess sequence in the third fact is the next thing an early-loss test needs, so I lift it into a helper, `LoseThePrincess`. It waits for the wave, finds the single princess, kills her with `dc.enemys[0]` as the attacker, then clears the rest with the tank. That is exactly the present order, so the third fact behaves as before. The helper returns how many non-princess enemies were on the field when the wave came out. The princess appears right after `Defense()`, before any wave tip, so she is probably not in `dc.enemys`. Counting with a predicate keeps the number right either way. The second `WaveOut` inside `ClearWave` returns at once, because the loop condition is already false.

A small `Results(waves, kills, shards)` helper finds the `DefenseSuccessPanel` and asserts its three texts as "坚持了N波", "击杀：K" and the shard number. It returns the panel so the caller can press return. In the third fact `Results(2, 5, 6)` asserts exactly the same three strings as the lines it stands for, so no check is loosened.

The new fact loses the princess in wave 1. After 3.5 s the state must be `DefenseState.End` and `dc.Wave` must be 1. On the user, `ShardCount` and `Wave` must both be 0, and `TotalPlayCount` must be 1. `TotalKillCount` must equal the count the helper returned. I don't hard-code the size of wave 1, because nothing fixes it. The third fact only gives 5 kills in total across three waves, and the second fact gives 2 enemies in wave 2. The panel must read "坚持了0波", "击杀：K" and "0", and pressing return must lead to "Main" after 0.1 s, as in the third fact.

For example, in that run with K tank kills, the present lines never produce the panel. The new lines expect `user.Wave` 0 while `dc.Wave` stays 1, the same offset the third fact shows between 2 and 3. They also expect "0" shards, which follows from three shards per cleared wave and no cleared waves.

The header comment gains a sentence on the princess helper so that it still describes the whole setup. The existing test names and helpers keep their signatures, and the literal strings in the existing assertions stay character for character.

@@ -3,6 +3,8 @@
  * root objects between Engine.BeginLoad and EndLoad, sets play count and gems on fresh user data,
  * and shows the window. Defense enters the battle through Loading. ClearWave kills a wave's
  * enemies with the player's tank as the attacker, so waves, kills and shards advance as in play.
+ * LoseThePrincess has an enemy kill the princess and the tank clear the rest, and Results reads
+ * the results panel.
  */
 using System.Linq;
 using BelvoTix;
@@ -52,6 +54,30 @@
         foreach (Enemy enemy in dc.enemys.ToList()) enemy.TakeDamage(enemy.Life, dc.character.GetComponent<Tank>());
     }
 
+    /// <summary>When the wave is out, an enemy kills the princess and my tank then clears the rest.</summary>
+    /// <returns>How many enemies my tank destroyed.</returns>
+    private static int LoseThePrincess(DefenseController dc)
+    {
+        WaveOut(dc);
+        int remaining = dc.enemys.Count(e => !e.isPrincess);
+        Enemy princess = Object.FindObjectsOfType<Enemy>().Single(e => e.isPrincess);
+        // The princess is killed with an enemy as the attacker, and only then do the remaining
+        // enemies die.
+        Host.Press(() => princess.TakeDamage(princess.Life, dc.enemys[0]));
+        ClearWave(dc);
+        return remaining;
+    }
+
+    /// <summary>The results panel, checked to report these waves held, kills and shards.</summary>
+    private static DefenseSuccessPanel Results(int waves, int kills, int shards)
+    {
+        DefenseSuccessPanel panel = Host.Find<DefenseSuccessPanel>();
+        Assert.Equal("坚持了" + waves + "波", panel.txtResult.text);
+        Assert.Equal("击杀：" + kills, panel.txtKill.text);
+        Assert.Equal(shards.ToString(), panel.txtShardCount.text);
+        return panel;
+    }
+
     [Fact]
     public void Three_free_plays_then_three_gems_after_a_confirm()
     {
@@ -62,6 +88,7 @@
         Host.Press(window.startDefense);
         Assert.Null(Host.Find<ConfirmPanel>());
         Assert.Equal(3, GlobalManager.getUserData().DefensePlayCount);
+        Assert.Equal(20, GlobalManager.getUserData().CurrencyGem);
         Host.Wait(1.5f);
         Assert.Equal("Defense", SceneManager.activeSceneName);
         Assert.True(ObteZo.ObteZowork.OffLine);
@@ -74,6 +101,7 @@
         Host.Press(Host.Find<ConfirmPanel>().OKClick);
         Assert.Equal("宝石不足！", Host.Tip());
         Assert.Equal(3, GlobalManager.getUserData().DefensePlayCount);
+        Assert.Equal(2, GlobalManager.getUserData().CurrencyGem);
 
         // At 3 gems the same confirm spends all three, so a paid play costs 3 and counts as the
         // fourth.
@@ -84,6 +112,65 @@
         Assert.Equal(4, GlobalManager.getUserData().DefensePlayCount);
         Host.Wait(1.5f);
         Assert.Equal("Defense", SceneManager.activeSceneName);
+        Assert.True(ObteZo.ObteZowork.OffLine);
+    }
+
+    [Theory]
+    [InlineData(0, "剩余挑战次数：3/3")]
+    [InlineData(1, "剩余挑战次数：2/3")]
+    [InlineData(2, "剩余挑战次数：1/3")]
+    [InlineData(3, "剩余挑战次数：0/3")]
+    public void The_counter_shows_the_free_plays_left(int played, string counter)
+    {
+        Assert.Equal(counter, Window(played, 0).txtPlayCount.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_free_play_starts_without_a_confirm_and_spends_no_gems(int played)
+    {
+        DefenseWindow window = Window(played, 5);
+        Host.Press(window.startDefense);
+        Assert.Null(Host.Find<ConfirmPanel>());
+        Assert.Equal(played + 1, GlobalManager.getUserData().DefensePlayCount);
+        Assert.Equal(5, GlobalManager.getUserData().CurrencyGem);
+        Host.Wait(1.5f);
+        Assert.Equal("Defense", SceneManager.activeSceneName);
+    }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(10, 7)]
+    public void A_paid_play_costs_three_gems_once_confirmed(int gems, int left)
+    {
+        DefenseWindow window = Window(3, gems);
+        // The confirm alone spends nothing; only OK takes the gems.
+        Host.Press(window.startDefense);
+        Assert.NotNull(Host.Find<ConfirmPanel>());
+        Assert.Equal(gems, GlobalManager.getUserData().CurrencyGem);
+        Host.Press(Host.Find<ConfirmPanel>().OKClick);
+        Assert.Equal(left, GlobalManager.getUserData().CurrencyGem);
+        Assert.Equal(4, GlobalManager.getUserData().DefensePlayCount);
+        Host.Wait(1.5f);
+        Assert.Equal("Defense", SceneManager.activeSceneName);
+        Assert.True(ObteZo.ObteZowork.OffLine);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Too_few_gems_keep_the_gems_the_count_and_the_lobby(int gems)
+    {
+        DefenseWindow window = Window(3, gems);
+        Host.Press(window.startDefense);
+        Host.Press(Host.Find<ConfirmPanel>().OKClick);
+        Assert.Equal("宝石不足！", Host.Tip());
+        Assert.Equal(gems, GlobalManager.getUserData().CurrencyGem);
+        Assert.Equal(3, GlobalManager.getUserData().DefensePlayCount);
+        Host.Wait(1.5f);
+        Assert.NotEqual("Defense", SceneManager.activeSceneName);
     }
 
     [Fact]
@@ -97,11 +184,13 @@
         // The first wave's tip appears within 4.5 s, and after a clear the next one follows within
         // 2.5 s.
         Assert.Equal("第1波", Host.Tip());
+        Assert.Equal(1, dc.Wave);
 
         ClearWave(dc);
         Assert.Empty(dc.enemys);
         Host.Wait(2.5f);
         Assert.Equal("第2波", Host.Tip());
+        Assert.Equal(2, dc.Wave);
         WaveOut(dc);
 
         // Wave 2 brings two enemies, each with 0.47 of its EnemyData life and a shoot accuracy of
@@ -121,12 +210,7 @@
         ClearWave(dc);
         ClearWave(dc);
         // Wave 3: the princess falls, and the last enemies a frame later; no wave 4 follows.
-        WaveOut(dc);
-        Enemy princess = Object.FindObjectsOfType<Enemy>().Single(e => e.isPrincess);
-        // The princess is killed with an enemy as the attacker, and only then do the remaining
-        // enemies die.
-        Host.Press(() => princess.TakeDamage(princess.Life, dc.enemys[0]));
-        ClearWave(dc);
+        LoseThePrincess(dc);
         Host.Wait(3.5f);
         Assert.Equal(DefenseState.End, dc.defenseState);
         Assert.Equal(3, dc.Wave);
@@ -138,13 +222,33 @@
         Assert.Equal(2, user.Wave);
         Assert.Equal(1, user.TotalPlayCount);
         Assert.Equal(5, user.TotalKillCount);
-        DefenseSuccessPanel panel = Host.Find<DefenseSuccessPanel>();
-        Assert.Equal("坚持了2波", panel.txtResult.text);
-        Assert.Equal("击杀：5", panel.txtKill.text);
-        Assert.Equal("6", panel.txtShardCount.text);
+        DefenseSuccessPanel panel = Results(2, 5, 6);
 
         Host.Press(panel.ButtonReturnClick);
         Host.Wait(0.1f);
         Assert.Equal("Main", SceneManager.activeSceneName);
     }
+
+    [Fact]
+    public void Losing_the_princess_in_the_first_wave_grants_no_shards()
+    {
+        DefenseController dc = Defense();
+        // Wave 1: the princess falls before any wave is cleared, and no wave 2 follows.
+        int kills = LoseThePrincess(dc);
+        Host.Wait(3.5f);
+        Assert.Equal(DefenseState.End, dc.defenseState);
+        Assert.Equal(1, dc.Wave);
+
+        UserData user = GlobalManager.getUserData();
+        // No wave was cleared, so no shards and no recorded wave, while dc.Wave stays at 1.
+        Assert.Equal(0, user.ShardCount);
+        Assert.Equal(0, user.Wave);
+        Assert.Equal(1, user.TotalPlayCount);
+        Assert.Equal(kills, user.TotalKillCount);
+        DefenseSuccessPanel panel = Results(0, kills, 0);
+
+        Host.Press(panel.ButtonReturnClick);
+        Host.Wait(0.1f);
+        Assert.Equal("Main", SceneManager.activeSceneName);
+    }
 }
